The transparent-with-CRC form throws away everything the card sends back on success. When the reader acknowledges, the response box shows only "Response> 01 - Resp OK". Any bytes that follow are discarded, even though a transparent command is usually sent to get an answer from the card. Error replies already show their trailing bytes, so successful replies should show theirs too. Show the byte count and the bytes in readable hex. Let the user turn this off in the form to get the current one-line output back.

Today `Run` strips spaces from the typed hex and converts it with `ConvertHexStr2ByteArray`. It builds the frame through `TYPESPC_TransparentWithCRC_CONVTX`, polls, and logs the transfer status. It then looks at `recv_pck[ClassLANRELIXBus.FIELD_RESP_STX]`. If that byte equals `CMD_ACK`, it writes the single line "Response> 01 - Resp OK" and nothing more. The comment above that branch says so: on an ACK only the status line is shown, and bytes after the first are not displayed. The file header also says no data from a positive reply is decoded.

The negative branch already shows how the rest of the reply is laid out. It prints the first byte as two uppercase hex digits. When `recv_pck_leng > 1` it prints `BitConverter.ToString(recv_pck, 1, recv_pck_leng - 1)` with the dashes removed. So the reply data starts at index 1 and runs for `recv_pck_leng - 1` bytes. The positive branch can use the same bounds. The only difference on success is that the data is the card's answer rather than error detail, and the form simply drops it. For a command whose purpose is to talk to the card directly, that is the main gap in the form.

I want the ACK branch to keep its status line exactly as it is. After it, when an option on the form is ticked, it writes a count line and then the data bytes. I give the option its own check box because some users may rely on the one-line result and want it back. A check box is the natural control in this form, which already lets the user pick the timeout with a combo box in the send group. The box has one clear meaning: list the reply data on success or not. It does not touch the error branch, which keeps its "Err Data>" line either way.

For the layout of the bytes, I could copy the error branch and print one compact run of hex with dashes stripped. But the response box is only 224 pixels wide and has `WordWrap = false`. A reply of a few dozen bytes would become one long line that needs horizontal scrolling, and a long unbroken hex run is hard to count through. Instead I print the bytes separated by spaces, eight per line, each line led by the two-digit hex offset of its first byte. Eight spaced bytes are 23 characters, plus four for the offset and colon, which should fit the box.

Spaces between bytes have a second benefit. `Run` removes spaces before conversion, so a user can paste a line of reply data straight back into the TxRF box. The offset prefix tells the user which byte they are looking at without counting.

The count line reads "Data Leng> n". It tells the user at a glance how much came back, and it makes a reply with no data distinguishable from one where the option was cleared. When the reply holds only the status byte, the count is 0 and no data lines follow. I clamp a negative count to 0 so that a `recv_pck_leng` of 0 cannot produce "-1". The loop then simply does not run.

I put the formatting in a small private method next to `Run`. It takes `recv_pck` and `recv_pck_leng` and returns the text to append. This keeps `Run` readable, and the per-line width lives in one named constant rather than a bare 8 inside the loop. The method uses only `BitConverter.ToString` with offset and length, `System.Convert.ToString(value, 16)` with `ToUpper` and `PadLeft` as the error branch already does, and `Math.Min`, which `using System` already covers. No new import is needed.

Offsets fit in two hex digits because the data count cannot exceed 255 in a 256-byte buffer. The last offset printed is at most 0xF8. I do not add a bounds check beyond what the error branch has. That branch already trusts `recv_pck_leng` for the same `ToString` call, and a separate guard would be out of scope.

The check box belongs in the send group next to the timeout combo. The designer code places label13 "TxRF" at (16, 48) and the text box at (16, 64), with the combo at (112, 24). There is free space to the right of the TxRF label, so I put the box at (112, 46). With a height of 17 it ends just above the text box. It gets a tab index after the combo's, is added to `groupBox_Send.Controls`, and starts ticked so the new output appears without extra steps. Setting `Checked` and `CheckState` in the designer block matches how that code describes every other control's initial state. The constructor stays as it is.

The full set of places is these. The header comment needs to stop claiming positive data is never decoded. The field list gains the check box. The ACK branch needs the new call and a corrected comment in place of the one that would become false. The helper method and its constant go before the constructor. In `InitializeComponent`, the control needs its instantiation, its `Controls.Add` in the send group, and its property block.

Take a reply of 01 04 00 00 00, so `recv_pck_leng` is 5. Today the box shows "Response> 01 - Resp OK". With the option ticked it shows that line, then "Data Leng> 4", then "00: 04 00 00 00". With the option cleared it shows only the first line, as today. `Run` returns `TXRX_OK` in all three cases.

Take a reply of 01 followed by ten data bytes 11 through 1A. The new output is the status line, then "Data Leng> 10". Then comes "00: 11 12 13 14 15 16 17 18", then "08: 19 1A". Note that the count is decimal while the offsets are hex; the offset 08 comes from eight bytes per line. A bare 01 reply gives the status line and "Data Leng> 0".

Nothing else in `Run` changes. Conversion failures still return 0 before anything is sent. The log lines and their order are untouched. A non-TXRX_OK poll status still returns early. The negative branch still writes its "Resp Err" and "Err Data>" lines and returns `FAIL`. The return value of `Run` is the same in every case. The form's public surface keeps its constructor, `SetClassLANRELIX_ISO14443A` and `Run`. The parent form creates it with the parameterless constructor, which keeps working.

A test should pin down several cases. An ACK reply with data, with the option ticked, yields the count line and offset-prefixed spaced hex. The row splits exactly at eight bytes: eight data bytes give one line, nine give two, and the second starts with "08:". An ACK with no data yields "Data Leng> 0" and no rows. With the option cleared, the result box text is identical to today's. A negative reply is unaffected by the option in both states.

@@ -2,8 +2,9 @@
  * Sends user-typed hex bytes to the card through the reader's transparent-with-CRC command with a
  * chosen timeout setting, and reports whether the reader acknowledged. Run strips spaces from the
  * text, converts it to bytes and builds the frame through the shared reader object. It then polls,
- * logs the transfer status and writes a one- or two-line result. No data from a positive reply is
- * decoded.
+ * logs the transfer status and writes the result. On a positive reply the bytes after the status
+ * byte are listed in hex with their count when the form's show-reply-data option is ticked; with
+ * it cleared only the status line is written.
  */
 using System;
 using System.Collections. Generic;
@@ -24,6 +25,7 @@
 
         private GroupBox groupBox_Send;
         private Label label1;
+        private CheckBox checkBox_ShowRespData;
         private ComboBox Combobox_TimeoutMode;
         private TextBox Textbox_TxRF;
         private Label label13;
@@ -99,11 +101,15 @@
             String TextResp;
 
             TextResp = "";
-            // On an ACK only the status line is shown; any bytes after the first are not
-            // displayed.
+            // On an ACK the status line is shown, followed by the bytes after the first when the
+            // show-reply-data option is ticked; with it cleared only the status line is shown.
             if (recv_pck[ClassLANRELIXBus.FIELD_RESP_STX] == ClassLANRELIX_ISO14443A.CMD_ACK)
             {
                 TextResp = "Response> 01 - Resp OK\r\n";
+                if (checkBox_ShowRespData.Checked)
+                {
+                    TextResp += FormatRespData(recv_pck, recv_pck_leng);
+                }
                 status = ClassLANRELIX_RD200.TXRX_OK;
             }
             else
@@ -125,6 +131,39 @@
             return status;
         }
 
+        /// <summary>
+        /// Number of reply data bytes written on each line of the response box.
+        /// </summary>
+        private const Int32 RESP_DATA_PER_LINE = 8;
+
+        /// <summary>
+        /// Lists the bytes of a positive reply that follow the status byte: a count line, then the
+        /// bytes as uppercase hex separated by spaces, RESP_DATA_PER_LINE per line, each line led
+        /// by the hex offset of its first byte. A reply holding only the status byte gives just
+        /// the count line with 0.
+        /// </summary>
+        private String FormatRespData(Byte[] recv_pck, Int32 recv_pck_leng)
+        {
+            String TextData;
+            Int32 data_leng;
+            Int32 offset;
+            Int32 line_leng;
+
+            data_leng = recv_pck_leng - 1;
+            if (data_leng < 0)
+                data_leng = 0;
+
+            TextData = "Data Leng> " + data_leng.ToString() + "\r\n";
+            for (offset = 0; offset < data_leng; offset += RESP_DATA_PER_LINE)
+            {
+                line_leng = Math.Min(RESP_DATA_PER_LINE, data_leng - offset);
+                TextData += System.Convert.ToString(offset, 16).ToUpper().PadLeft(2, '0') + ": "
+                          + BitConverter.ToString(recv_pck, 1 + offset, line_leng).Replace("-", " ") + "\r\n";
+            }
+
+            return TextData;
+        }
+
         public Form_ISO14443A_TransparentWithCRC()
         {
             InitializeComponent();
@@ -158,6 +197,7 @@
         {
             this.groupBox_Send = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.checkBox_ShowRespData = new System.Windows.Forms.CheckBox();
             this.Combobox_TimeoutMode = new System.Windows.Forms.ComboBox();
             this.Textbox_TxRF = new System.Windows.Forms.TextBox();
             this.label13 = new System.Windows.Forms.Label();
@@ -170,6 +210,7 @@
             // groupBox_Send
             // 
             this.groupBox_Send.Controls.Add(this.label1);
+            this.groupBox_Send.Controls.Add(this.checkBox_ShowRespData);
             this.groupBox_Send.Controls.Add(this.Combobox_TimeoutMode);
             this.groupBox_Send.Controls.Add(this.Textbox_TxRF);
             this.groupBox_Send.Controls.Add(this.label13);
@@ -191,6 +232,18 @@
             this.label1.Size = new System.Drawing.Size(45, 13);
             this.label1.TabIndex = 30;
             this.label1.Text = "Timeout";
+            // 
+            // checkBox_ShowRespData
+            // 
+            this.checkBox_ShowRespData.AutoSize = true;
+            this.checkBox_ShowRespData.Checked = true;
+            this.checkBox_ShowRespData.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBox_ShowRespData.Location = new System.Drawing.Point(112, 46);
+            this.checkBox_ShowRespData.Name = "checkBox_ShowRespData";
+            this.checkBox_ShowRespData.Size = new System.Drawing.Size(101, 17);
+            this.checkBox_ShowRespData.TabIndex = 31;
+            this.checkBox_ShowRespData.Text = "Show reply data";
+            this.checkBox_ShowRespData.UseVisualStyleBackColor = true;
             // 
             // Combobox_TimeoutMode
             //
